Invisibility state for the monster drifts between players. Every client keeps its own copy of whether the monster is invisible and simply flips it whenever a relayed message arrives. A player who joins or spawns the monster object after invisibility was switched on starts out thinking it is visible. From then on that player sees the opposite of everyone else on every press.

The server should hold the single true invisibility state, and every client should match it, including clients that arrive late. The relay-only client RPC should no longer be part of the public surface.

Today the ability works as a pure relay. When the owner of a monster presses Space, `InvisibleModeServerRPC` runs on the server, which immediately calls `InvisibleModeClientRPC`. Each client's copy of that RPC does `isInvisible = !isInvisible`, then calls `Invisibility()` and `UpdateUIText()`. No side of the network holds a value it could check. The server doesn't know whether the monster is currently invisible. Each client only knows how many toggles it has personally received.

That is fine as long as every client receives every toggle from the moment the object exists. Netcode's client RPCs are not replayed for anyone who spawns the object later, though. A late joiner's copy starts at the serialized default, `isInvisible = false`, with the character active and no glitch running.

Here is the concrete failure. The monster presses Space once, and clients A and B flip to true: the character is hidden and A and B run `StartGlitch`. Client C then connects and spawns the object with `isInvisible == false` and the character shown, so C sees the "invisible" monster walking around. The monster presses Space again to turn visible. A and B flip to false, but C flips to true, hides the character and starts the glitch. C is now permanently inverted. Every later press keeps it opposite to everyone else, and its `canAttack` is inverted too.

The root cause is that the state is derived from a count of events instead of being a value. The fix is to make it a value that lives on the server and is replicated. `NetworkVariable<bool>` is the tool the library already offers for this. It is serialized to clients when they spawn the object and updated on change, and by default only the server may write it, which is what I want. I declare a private `invisibleState` initialised to false. The public `isInvisible` stays as a local mirror, because other code may read it and the UI text is driven from it.

I considered a smaller step: give the client RPC an explicit bool computed by the server, so clients set rather than toggle. That cures drift between existing clients, but a client that spawns after activation would still start at false until the next press. A second mechanism would then be needed to push the current state to it. The network variable covers both cases with one path, so I go with it.

`InvisibleModeServerRPC` therefore does `invisibleState.Value = !invisibleState.Value`. The flip happens exactly once, on the server, and the resulting value is what every client applies. Keeping the toggle on the server means the owner's input code in `LateUpdate` stays exactly as it is: Space still calls the same server RPC with no arguments. With the server writing the variable, `InvisibleModeClientRPC` has no job left, so it goes. It was only ever meant to be invoked by the server. `RequireOwnership = false` stays as it is; this task is only about keeping everyone's view consistent.

On the client side I subscribe to `OnValueChanged` in an `OnNetworkSpawn` override and unsubscribe in `OnNetworkDespawn`. A stale handler would otherwise outlive the spawned object. A client that spawns while the value is already true does not get an `OnValueChanged` for that initial value. So `OnNetworkSpawn` checks `invisibleState.Value` and, if it is true, applies it right away. If it is false there is nothing to do, because the object's default already matches visible.

Both paths go through one `ApplyInvisibleState(bool)` helper. It sets `isInvisible`, calls `Invisibility()`, then `UpdateUIText()`, the same sequence the client RPC ran. It has two guards. First, it returns when `IsClient` is false. The old client RPC never executed on a dedicated server, and I don't want a headless server to start touching `GlitchManager` or calling the light RPC now that a network variable callback also fires server-side. On a host, `IsClient` is true, so the host player still gets the effect. Second, it returns when `isInvisible` already equals the requested value. `Invisibility()` has side effects in both branches, the light-blinking server RPC for the monster's owner and `StartGlitch`/`StopGlitch` for everyone else. Applying the same state twice would blink the lights again or restart the glitch, so applying has to be idempotent.

On a late joiner `isMonster` is false for the monster object, because `TurnIntoMonster` only sets it on the owner's copy. Applying `true` at spawn therefore takes the `StartGlitch` branch, not the light branch. That matches what other clients were shown when the ability was switched on. Because the glitch is started and stopped as a pair, it is a lasting effect tied to the invisible state, so starting it on arrival is consistent. The owner is present from the start and never hits the spawn-time path with a true value in the ordinary flow.

The header comment describes the relay and the per-client flip, so it has to describe the server-held state and apply-on-change-or-spawn instead. The comment inside the server RPC says the server "only relays" the call, which also stops being true and needs rewording. The comment in `Invisibility()` about `isMonster` deciding between lights and glitch remains accurate.

Rerunning the earlier example under the new code: after the first press the server's value is true, and A and B apply true. C spawns, reads true in `OnNetworkSpawn`, hides the character, disables attacks and starts the glitch. On the second press the server's value becomes false, and A, B and C all receive false and show the monster again. A double application, such as a spawn-time apply followed by a change event carrying the same value, hits the equality guard and does nothing.

A test should pin down three things. A client spawned after one activation sees the character inactive and `canAttack` false. After an even number of presses, every client, early or late, has the character active. On a host, one press produces exactly one light or glitch start, not two.

@@ -1,7 +1,8 @@
 /*
  * Toggles a networked invisibility ability. Space on the owner's client of a monster sends a
- * server RPC that relays a client RPC, and every client then flips isInvisible and applies it,
- * either hiding the character and disabling attacks or doing the reverse. TurnIntoMonster does its
+ * server RPC that flips a server-owned network variable, and every client applies its value when
+ * it changes or when the object spawns, either hiding the character and disabling attacks or
+ * doing the reverse. TurnIntoMonster does its
  * work only on the owner's machine: it shows the monster canvas and adds the monster-only layer to
  * that player's camera.
  */
@@ -12,7 +13,12 @@
 public class Monster : NetworkBehaviour
 {
     public bool isMonster = false;
+    // Local mirror of invisibleState, kept in step by ApplyInvisibleState on every client.
     public bool isInvisible = false;
+
+    // Server-owned invisibility state. Unlike a relayed toggle, its current value reaches clients
+    // that spawn this object later, so they never start out of step with everyone else.
+    private NetworkVariable<bool> invisibleState = new NetworkVariable<bool>(false);
 
     public string monsterOnlyLayer = "OnlyMonster";
 
@@ -21,6 +27,49 @@
     public bool canAttack = true;
     public GameObject monsterCanvas;
     public TMP_Text abilityActivationText;
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        invisibleState.OnValueChanged += OnInvisibleStateChanged;
+
+        // A client that spawns this object while the monster is already invisible receives the
+        // current value here rather than through OnValueChanged, so apply it now.
+        if (invisibleState.Value)
+        {
+            ApplyInvisibleState(true);
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        invisibleState.OnValueChanged -= OnInvisibleStateChanged;
+        base.OnNetworkDespawn();
+    }
+
+    private void OnInvisibleStateChanged(bool previousValue, bool newValue)
+    {
+        ApplyInvisibleState(newValue);
+    }
+
+    private void ApplyInvisibleState(bool invisible)
+    {
+        // Only clients show the effect; a dedicated server leaves lights, glitch and character alone.
+        if (!IsClient)
+        {
+            return;
+        }
+
+        // Applying the same state twice would blink the lights or restart the glitch again.
+        if (isInvisible == invisible)
+        {
+            return;
+        }
+
+        isInvisible = invisible;
+        Invisibility();
+        UpdateUIText();
+    }
 
     private void LateUpdate()
     {
@@ -89,17 +138,9 @@
     [ServerRpc(RequireOwnership = false)]
     public void InvisibleModeServerRPC()
     {
-        // Because ownership is not required, any client may call this, and the server only relays
-        // it to all clients.
-        InvisibleModeClientRPC();
-    }
-
-    [ClientRpc]
-    public void InvisibleModeClientRPC()
-    {
-        isInvisible = !isInvisible;
-        Invisibility();
-        UpdateUIText();
+        // Because ownership is not required, any client may call this. The server flips the
+        // shared state once, and every client applies the value it ends up with.
+        invisibleState.Value = !invisibleState.Value;
     }
 
     public void TurnIntoMonster()
